Changing a card's stage in its form while "Date auto" is ticked puts the date to today. Setting the stage back to the stored one leaves today's date, so it gets saved by mistake. Returning to the stored stage should bring back the card's own date, unless the user has typed a date since.

The stage list's SelectionModifiee handler mirrors a kanban drag. When "Date auto" is ticked, the card exists, and `_etape.Code` differs from `_todo.ListeNom`, it calls `_date.DefinirSansEvenement(DateTime.Today)`. Nothing undoes that. Take a stored card with date 2024-03-01 and "Date auto" ticked. The user opens the stage list, picks another column, then changes their mind and picks the original stage again. The date field stays on today. On save, Appliquer sees no stage change, so no move is traced, yet `_todo.Date = _date.Date` writes today over 2024-03-01. The date changes even though the card never moved.

The clean fix is to make the auto date reversible. The date to restore is already at hand in `_todo.Date`, which is what the field showed at load. After an Appliquer it is also the saved value, because Appliquer copies the form into `_todo`. So I only need to know whether the date currently shown came from a stage change. I considered restoring `_todo.Date` every time the stage returns to the stored one. That would silently undo a date the user typed after the stage change. Instead, a private flag is set when the handler puts today's date and cleared when the user edits the date.

That clearing uses `_date.DateModifiee`. `DefinirSansEvenement` does not raise this event, so the handler's own writes do not clear the flag. When the stage returns to `_todo.ListeNom` with the flag set, the field gets `_todo.Date` back and the flag is cleared. This happens even if "Date auto" was unticked in between, because it undoes what the option did. New cards are untouched: with `_idTodo` at 0 neither branch changes the date, as today. After an Appliquer that moved the card, the flag may still be set, but restoring then yields the just-saved date, so that is harmless.

Tests should pin down three cases. Stored card, other stage then original stage: the date is back to 2024-03-01. Same sequence with a date typed after the first change: the typed date stays. Stage changed once and saved: the date is today and the move is traced.

@@ -27,6 +27,8 @@
     private Todo _todo = new();
     private Rappel? _rappel;
     private bool _modificationEnCours;
+    /// <summary>True while the date shown was put to today by a stage change, not typed by the user.</summary>
+    private bool _dateParEtape;
 
     private readonly TodoRepository _depot = new();
     private readonly RappelRepository _depotRappels = new();
@@ -227,12 +229,23 @@
             _modificationEnCours = true;
         };
         // « Date auto » : un changement d'étape met la date au jour, comme un glisser sur le kanban.
+        // A date typed by the user is kept: going back to the stored stage no longer restores it.
+        _date.DateModifiee += (_, _) => _dateParEtape = false;
         _etape.SelectionModifiee += (_, _) =>
         {
+            if (_idTodo > 0 && _etape.Code == _todo.ListeNom)
+            {
+                // Back to the stored stage: the date put to today by a previous change is undone.
+                if (_dateParEtape) _date.DefinirSansEvenement(_todo.Date);
+                _dateParEtape = false;
+            }
             // Only an existing card whose stage really differs gets today's date. A new card keeps
             // its date.
-            if (_dateAuto.Checked && _idTodo > 0 && _etape.Code != _todo.ListeNom)
+            else if (_dateAuto.Checked && _idTodo > 0)
+            {
                 _date.DefinirSansEvenement(DateTime.Today);
+                _dateParEtape = true;
+            }
             _modificationEnCours = true;
         };
     }
